Validation of a transition dictionary judges the name entries but lets any number through. A direction (Di) of 45, a duration (D) of -2 or a scale (SS) of -1 passes without a word, although none of them means anything in a page transition. Validate should report a numeric Di that is not 0, 90, 180, 270 or 315, and a negative D or SS, as incorrect entry values in the same way as bad names. Missing entries, zero and all sensible values must stay unreported, so that a clean result can be trusted for the numbers too.

Validate starts each entry in turn, but for the numeric ones it does nothing beyond fetching the value. D is read into a local that is never looked at again, SS is treated the same way, and a Di held as a NumAtom has its Real read and dropped. The comments say as much: no range check for D, none for numeric Di, no value check for SS. The only thing that can surface there is an exception thrown by the read itself. So the cause is simply that the values are never compared with anything.

The three entries need two rules. Di as a number is an angle, and the PDF format defines five of them: 0, 90, 180, 270 and 315. That is a closed set, just like the allowed sets for names, so a plain chain of comparisons fits. D is a duration in seconds and SS is a scale, and neither has a closed set or an upper bound that I could defend. The one thing I can say with confidence is that a negative value is meaningless, so the test for both is just below zero.

Take a dictionary with D equal to -2. Today n becomes -2 and the block ends, with nothing reported. With the check, n < 0 holds and the text "-2" is reported against D. For Di equal to 45, today Real gives 45 and it is discarded; afterwards 45 differs from all five angles and "45" is reported. Di equal to 270 matches one of them and stays silent both before and after.

Absence needs care because these entries are optional. EntryD and EntrySS are nullable doubles, and a lifted comparison of null with zero is false, so a missing entry never reaches n.Value. A missing Di is covered by the existing null test on e. Zero passes for D and SS, since I have no ground to call an instant transition or a zero starting scale wrong. Exact comparison of doubles is safe for the angles, because all five are whole numbers that a double holds exactly; 90.0 equals 90, while 90.5 is rightly refused.

ReportIncorrectEntryValue is given strings for the names, so the numbers have to become text. I format them with the invariant culture, because otherwise -1.5 would read as "-1,5" on a machine with a comma locale and the same document would give different reports. That conversion is needed three times, so it goes into one small private helper, ReportIncorrectNumber, and System.Globalization has to be imported. An alternative is to reject bad values in the property setters, but that would miss dictionaries that come from a loaded file and would make assignments throw that work today.

The format also ties some angles to particular transition styles. I leave that out: it is a rule about two entries together, not about whether a number is a direction at all, and the comment on the Di check says so. The type test on e.Atom also stays as it is. If Di is held through an indirect reference, whether e.Atom is already the number depends on how Element binds its atom, which still has to be checked; the new test applies wherever the present numeric branch does.

Callers will notice one difference: documents with such numbers get additional reports. TransitionActionElement holds a TransitionElement and calls Validate on it, so its results change along with it, and that is the point. No signature changes, and building a TransitionElement in ElementFactories is unaffected. B is a flag with no range, so it remains a plain read. The comments that promise no checks become false, as does the summary at the top that speaks only of names, so they need rewording.

A test should pin each angle as accepted, and 45, 360 and -90 as reported. For D and SS it should cover a missing entry, 0 and a positive value as silent, and a negative value as reported. One case with -1.5 under a comma-decimal culture should expect the text "-1.5". A dictionary with both a bad D and a bad SS should probably yield two reports, assuming that reporting records the problem and does not throw.

@@ -4,13 +4,15 @@
  * write straight through the dictionary on each access. EntryDi can hold either a number or a
  * name, so it is wrapped as a plain Element, cached in mEntryDi and cleared by ClearCache.
  * Validate visits every entry in a fixed order and reports names that fall outside fixed allowed
- * sets. TransitionActionElement reaches this class through its EntryTrans property and calls
- * Validate on it.
+ * sets, a numeric EntryDi that is not one of the defined angles, and a negative EntryD or EntrySS.
+ * TransitionActionElement reaches this class through its EntryTrans property and calls Validate
+ * on it.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     using Atoms;
     using Objects;
@@ -116,9 +118,10 @@
 
                 validation.Start(am.bkj(1512994389)); // D
                 {
-                    // The value is only read, with no range check; a throw while reading it
-                    // reaches the catch below and is reported.
+                    // EntryD is optional, but a present duration cannot be negative. A throw
+                    // while reading it reaches the catch below and is reported.
                     var n = EntryD;
+                    if (n < 0) ReportIncorrectNumber(validation, n.Value);
                 }
 
                 validation.Start(am.bkj(1513015840)); // Dm
@@ -138,8 +141,18 @@
                 validation.Start(am.bkj(1513015865)); // Di
                 {
                     Element e = EntryDi;
-                    // A numeric Di value is read but not range-checked.
-                    if (e != null && e.Atom is NumAtom) { var n = ((NumAtom)e.Atom).Real; }
+                    // A numeric Di is an angle in degrees and must be one of the five the format
+                    // defines. Whether the angle suits the style in EntryS is not checked.
+                    if (e != null && e.Atom is NumAtom)
+                    {
+                        double n = ((NumAtom)e.Atom).Real;
+                        if (n != 0
+                            && n != 90
+                            && n != 180
+                            && n != 270
+                            && n != 315)
+                            ReportIncorrectNumber(validation, n);
+                    }
                     if (e != null && e.Atom is NameAtom) 
                     {
                         string s = ((NameAtom)e.Atom).Text;
@@ -151,12 +164,14 @@
 
                 validation.Start(am.bkj(1513006883)); // SS
                 {
-                    // EntrySS and EntryB are read in the same way as EntryD, with no value check.
+                    // EntrySS follows the same rule as EntryD: optional, but never negative.
                     var n = EntrySS;
+                    if (n < 0) ReportIncorrectNumber(validation, n.Value);
                 }
 
                 validation.Start(am.bkj(1512982751)); // B
                 {
+                    // A flag has no range to check, so EntryB is only read.
                     var n = EntryB;
                 }
             }
@@ -294,6 +309,12 @@
 
         //================================================================== methods
 
+        private static void ReportIncorrectNumber(Validation validation, double value)
+        {
+            // The invariant culture keeps the reported text the same on every machine.
+            validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override void ClearCache()
         {
             base.ClearCache();
